The finger hint always loops forever once it is shown. Every tutorial step has to remember to call Hide itself, even when one or two demonstrations of the gesture would be enough. I want the swipe hint and the double-swipe hint to optionally play a set number of cycles and then hide the finger on their own. Existing calls with no count must keep looping until Hide, exactly as they do now. The count should start from scratch each time the hint is shown again. After it runs out, the finger should end up in the same state Hide leaves it in.

Today Show(bool) and ShowDoubleSwipe() each stop earlier coroutines, set running to true and start a loop that is guarded by while (running). Animate and AnimateDoubleSwipe repeat appear, click, swipe and disappear, then wait invisibleTime and go round again. Nothing inside either loop ever clears running, so the only way out is an outside Hide. A tutorial step that wants "show the gesture twice, then get out of the way" has no way to say so. It would need its own timer that guesses how long a cycle takes, from fingerAnimationDuration, fingerMovementDuration and the delays, and those are all public and tunable.

The loop already knows when a cycle ends, so that is the right place to count. I keep a private remainingCycles that the show methods set. A small FinishCycle helper runs after each cycle's AnimateDisappear. When remainingCycles is 0 or less, it does nothing and returns running, so the unlimited case behaves exactly as before. When it is positive, it counts down, and on reaching zero it calls Hide and returns running, which is then false. The loops check the result and yield break instead of going on to the invisibleTime wait. Waiting out an invisible pause before hiding an already invisible finger would gain nothing.

I go through Hide rather than just clearing running. If I only cleared running, the GameObject would stay active with its coroutine finished. Hide already sets the state a later Show expects: the object inactive, running false, and both images at alpha 0. Calling Hide from inside the coroutine is safe. SetActive(false) stops the object's coroutines, but the current step still runs to its end, and then the coroutine exits through yield break anyway.

For the public side I add overloads, Show(bool, int) and ShowDoubleSwipe(int), rather than optional parameters. The old methods forward to them with 0. All current calls are Show(false), Show(true) and ShowDoubleSwipe(), so they compile unchanged and still get endless looping. Keeping the exact old signatures also protects any inspector event that may be bound to them, which an optional parameter would change. The comment about stopping earlier cycles moves onto the overload that now does the work.

ShowInBoosterArea keeps looping, and I leave it out on purpose. Its pulse has no disappear step to count against, and its callers already pair it with explicit Hide calls. It does not read remainingCycles, so a stale value left by an earlier limited run cannot affect it. An outside Hide during a limited run leaves remainingCycles at whatever it was. That is harmless, because every swipe entry point sets it again before starting the coroutine.

Two examples. Show(false, 2) sets remainingCycles to 2. After the first disappear, FinishCycle drops it to 1 and returns true, so the loop waits invisibleTime and plays again. After the second disappear, it drops to 0, Hide runs and the coroutine ends, with the object inactive. Show(false) sets it to 0, so FinishCycle returns running (true) every time and the loop runs on until Hide, as it does now. A negative count is treated like 0. In AnimateDoubleSwipe a cycle means the full pair of swipes, so it is counted after the second AnimateDisappear.

The edits are the new field, the Show overload pair, the ShowDoubleSwipe overload pair with the helper placed after it, and the end of each of the two loops. I also amend the header comment, which currently says every loop ends only through Hide.

A test should pin down these cases. Show(false, 1) leaves the GameObject inactive after one cycle's worth of time, and Show(false) is still active after several cycles. Calling Show(false, 3) while a limited run is in progress restarts the count at 3. ShowDoubleSwipe(1) hides only after both swipes have played, not after the first.

@@ -4,7 +4,8 @@
  * position of a world target given by SetTargetForSwipe, with an optional sideways curve.
  * ShowDoubleSwipe repeats two fixed swipes instead, and ShowInBoosterArea pulses the finger's
  * scale. Each entry point stops earlier coroutines and sets running. Hide clears running, which
- * every loop checks, and deactivates the object.
+ * every loop checks, and deactivates the object. Show and ShowDoubleSwipe can also be given a
+ * number of cycles, after which the finger hides itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,12 @@
     /// </summary>
     private Transform target;
 
+    /// <summary>
+    /// Cycles the current swipe animation still has to play before the finger hides itself;
+    /// 0 or less means it repeats until Hide is called.
+    /// </summary>
+    private int remainingCycles;
+
     void Awake() {
         rectTransform = GetComponent<RectTransform>();
         if (rectTransform == null) {
@@ -86,11 +93,20 @@
     }
 
     public void Show(bool makeCurveAnim) {
+        Show(makeCurveAnim, 0);
+    }
+
+    /// <summary>
+    /// Like Show(bool), but hides the finger after the given number of cycles; 0 or less repeats
+    /// until Hide is called.
+    /// </summary>
+    public void Show(bool makeCurveAnim, int cycles) {
         gameObject.SetActive(true);
         // Stops any earlier cycle so that only one coroutine moves the finger.
         StopAllCoroutines();
         running = true;
         curveAnim = makeCurveAnim;
+        remainingCycles = cycles;
         StartCoroutine(Animate());
     }
 
@@ -107,11 +123,35 @@
     }
 
     public void ShowDoubleSwipe() {
+        ShowDoubleSwipe(0);
+    }
+
+    /// <summary>
+    /// Like ShowDoubleSwipe(), but hides the finger after the given number of double swipes; 0 or
+    /// less repeats until Hide is called.
+    /// </summary>
+    public void ShowDoubleSwipe(int cycles) {
         gameObject.SetActive(true);
         originPosition = new Vector2(540, 240);
         StopAllCoroutines();
         running = true;
+        remainingCycles = cycles;
         StartCoroutine(AnimateDoubleSwipe());
+    }
+
+    /// <summary>
+    /// Counts one finished cycle and hides the finger once a limited run is used up. Returns
+    /// whether the animation loop should go on.
+    /// </summary>
+    bool FinishCycle() {
+        if (remainingCycles <= 0) {
+            return running;
+        }
+        remainingCycles--;
+        if (remainingCycles == 0) {
+            Hide();
+        }
+        return running;
     }
 
     IEnumerator AnimateDoubleSwipe() {
@@ -131,6 +171,9 @@
             yield return AnimateSwipeAbsolute(start2, end2);
             yield return new WaitForSeconds(fingerPostMovingDelay);
             yield return AnimateDisappear();
+            if (!FinishCycle()) {
+                yield break;
+            }
             yield return new WaitForSeconds(invisibleTime);
         }
     }
@@ -166,6 +209,9 @@
             yield return AnimateSwipe(curveAmplitude);
             yield return new WaitForSeconds(fingerPostMovingDelay);
             yield return AnimateDisappear();
+            if (!FinishCycle()) {
+                yield break;
+            }
             yield return new WaitForSeconds(invisibleTime);
         }
     }
